TexPart lets a caller record where a cut-out should appear, but that request never leads anywhere. TexPart.Draw stores a position and alpha and raises a flag, yet Tex2DList.DrawAll only looks at orders given directly through Tex2DList.Draw. Any part that is drawn is silently ignored. DrawAll should pick up every pending part request and treat it like any other draw order in the same pass, including the on-screen filtering and clearing. It should consume each request exactly once. Parts should also be able to take an RGB color, as the list's own Draw can.

Tex2DList collects DrawOrder objects in OrderList and handles them in DrawAll. DrawAll filters the orders against the window and then ends and clears all of them. TexPart is the second entry point the class offers. Its constructor adds the part to the owning list's TexPartsList. Its Draw stores Posi_X, Posi_Y and Alpha and sets IsDraw. Its DrawForInternal checks the flag and clears it. Nothing in the class calls DrawForInternal, and the part keeps no reference to the list it registered with. So even if something outside calls DrawForInternal, it can only reset the flag. It has no way to put an order in front of DrawAll.

The cause is that the part's data never reaches OrderList. Posi_X, Posi_Y, Alpha and UseVertNum are private to TexPart, and DrawAll never walks TexPartsList. A part that is drawn is therefore lost. Its flag also stays set until someone calls DrawForInternal.

My plan has two parts. First, the part remembers its owner. Second, DrawForInternal becomes the place where a pending request turns into a normal DrawOrder on that owner through the existing Tex2DList.Draw overload. DrawAll then walks TexPartsList first and calls DrawForInternal on each part. The method's name already says it is the internal draw instruction. Its one-shot flag is exactly the "consume once" behaviour a batch pass needs. Because the parts feed into OrderList, the window filter, the empty-list early return and the End/Clear cleanup all apply to part requests without any second code path.

I considered having DrawAll read the part's fields itself. Those fields are private, and making them public would expose state for no other reason. I also considered letting TexPart.Draw append to OrderList at once. That would break the one-shot contract the comment on Draw describes: repeated Draw calls before the pass only overwrite the position and alpha. Appending at once would produce one order per call instead. Deferring the conversion to DrawAll keeps "last call wins" per frame.

The owner is stored in the constructor before the existing TexPartsList.Add. The constructor still needs TexPartsList to have been assigned beforehand. The comment in the Tex2DList constructor already says so, and I leave that requirement alone. In DrawAll I walk TexPartsList only when it is not null, the same way End does. A list that never uses parts then keeps working exactly as now.

For color, the list's Draw has an r, g, b overload and DrawOrder carries R, G and B. TexPart had no way to set them. I add R, G and B fields to TexPart with 255 defaults, matching DrawOrder. I add a six-argument TexPart.Draw that stores them. The existing three-argument Draw becomes a call to the new one with 255, 255, 255. That matters because a part is reused across frames. If the short form only left the color untouched, a red request from one frame would leak into a plain request the next. Resetting mirrors the four-argument DrawOrder constructor, which leaves R, G and B at 255. The comment on IsDraw now mentions color along with position and alpha.

Ordering is a visible consequence. Part requests are appended after the orders already placed through Tex2DList.Draw, and they follow TexPartsList order. Whatever the drawing step eventually does with the list, parts come last. I say so in the comment in DrawAll. I also update the file's header comment, which currently says only that parts register themselves and keep a one-shot flag. The closing comment in DrawAll says callers must issue Draw again before each pass, and I extend it to cover parts.

Take a part with SetVertNum(2) and Draw(100, 50, 200), and assume the window is wider than 100 and taller than 50. Under the present lines, DrawAll sees only whatever direct orders exist. The part contributes nothing, and its IsDraw stays true. Under the new lines, DrawAll first appends a DrawOrder with UseVertNum 2, Posi_X 100, Posi_Y 50, Alpha 200 and R, G, B all 255. That order passes the four bounds checks, lands in draw_array, and is ended and cleared at the end of the pass. The part's IsDraw is false afterwards. A second DrawAll without a new Draw adds nothing for it.

A second case shows the filter applies to parts too. With Cut_Width 32, a part drawn at x = -40 produces an order where -40 + 32 = -8, which is <= 0. The filter drops it from draw_array. The request is still consumed and the order still ends and clears with the rest. If no order at all survives the filter, the early-return branch clears everything. Part requests were converted before that branch, so they are consumed there as well and never carry over.

Some edge cases remain. UseVertNum defaults to 0 when SetVertNum is never called, so such a part uses slot 0, just as a direct Draw(0, ...) would. Nothing here validates the slot index for either path, and I keep it that way. A caller that already calls DrawForInternal by hand will now get an order appended to the owner each time a request is pending. That is a visible change. It is the intended meaning of the method, and I name it in the task. End on Tex2DList is untouched. It still ends the parts and clears OrderList, and the existing caller that passes a Tex2DList to End keeps working.

Tests should pin several things. A drawn part yields exactly one order with its slot, position, alpha and color. Two Draw calls before one DrawAll yield one order with the last values. A colored Draw followed by a plain Draw yields 255, 255, 255. A second DrawAll without a new Draw adds nothing. Part orders come after direct orders in the list. An off-screen part is consumed but not kept in draw_array. A Tex2DList whose TexPartsList is null behaves exactly as before in DrawAll.

@@ -2,8 +2,9 @@
  * Collects draw requests for cut-outs of one shared texture and processes them as a batch. The
  * constructor fixes the cut size and the number of cut slots, and SetVertex turns a slot's pixel
  * origin into normalized texture coordinates. Each Draw appends a DrawOrder to OrderList, and
- * DrawAll filters the orders that fall inside the window, then clears the list. TexPart objects
- * register themselves in TexPartsList and keep a one-shot draw flag.
+ * DrawAll first turns every pending TexPart request into a DrawOrder, then filters the orders
+ * that fall inside the window, then clears the list. TexPart objects register themselves in
+ * TexPartsList, remember the list they belong to and keep a one-shot draw flag.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -86,6 +87,18 @@
         //画面外のDrawは除外する
         public void DrawAll()
         {
+            //テクスチャパートの描画依頼をDraw命令として登録する
+            if (TexPartsList != null)
+            {
+                // Each part with a pending Draw appends one order after the ones given directly
+                // through Draw, so parts come last. Parts without a request add nothing, and
+                // every request is consumed here even if its order is later filtered out.
+                for (int i = 0; i < TexPartsList.Count; i++)
+                {
+                    TexPartsList[i].DrawForInternal();
+                }
+            }
+
             //描画対象のデータのみのリスト
             List<int> draw_array = new List<int>();
 
@@ -131,8 +144,8 @@
             {
                 OrderList[i].End();
             }
-            // Orders are discarded after every DrawAll, so callers must issue Draw again before
-            // each one.
+            // Orders are discarded after every DrawAll, so callers and TexParts must issue Draw
+            // again before each one.
             OrderList.Clear();
         }
 
@@ -233,9 +246,19 @@
             //アルファ値
             private int Alpha = 255;
 
+            //テクスチャの色
+            private int R = 255;
+            private int G = 255;
+            private int B = 255;
+
+            //登録先のTex2DList
+            private Tex2DList Owner;
+
             //コンストラクタ
             public TexPart(Tex2DList tex2list)
             {
+                //登録先を記録する（DrawAllでDraw命令を登録する為）
+                Owner = tex2list;
                 //Drawをかけるテクスチャパートを登録
                 tex2list.TexPartsList.Add(this);
             }
@@ -248,12 +271,23 @@
 
             //描画依頼をかける
             public void Draw(int x, int y, int alpha)
+            {
+                // Like the four-argument DrawOrder, this form draws in the texture's own colors,
+                // so a color left by an earlier colored request is reset to 255.
+                Draw(x, y, alpha, 255, 255, 255);
+            }
+
+            //描画依頼をかける（「レッド、グリーン、ブルー」カラー指定を可能とする）
+            public void Draw(int x, int y, int alpha, int r, int g, int b)
             {
                 Posi_X = x;
                 Posi_Y = y;
                 Alpha = alpha;
+                R = r;
+                G = g;
+                B = b;
                 // IsDraw stays true until DrawForInternal consumes it, so repeated Draw calls
-                // before then only overwrite the position and alpha.
+                // before then only overwrite the position, alpha and color.
                 IsDraw = true;
             }
 
@@ -265,6 +299,9 @@
                 // Clearing the flag makes each Draw request count once; later calls return early
                 // until Draw is called again.
                 IsDraw = false;
+
+                //登録先のTex2DListへDraw命令として渡す
+                Owner.Draw(UseVertNum, Posi_X, Posi_Y, Alpha, R, G, B);
             }
 
             //終了処理
